The account log popup reloads its list only when the add or edit applet finishes and asks for it. Someone who keeps the window open cannot pick up logs entered elsewhere without opening a child applet or reopening the popup. Give the popup applet a click action that the page can bind to, reloading the current account's logs on demand with the same filter and sort.

The popup loads an account's logs once when it opens, and after that the only way back to the data is OnEditLogOver, the callback handed to the add and update applets. By its own description, that callback reloads only when the text of its first argument is Refresh. So a reload always depends on a child applet having run and finished in a particular way. If another user enters a log while the window sits open, nothing in the popup lets the reader ask for the current list.

The reload itself already exists: the callback reruns the same filtered load as InitView and refreshes the grid's state. What is missing is an entry point the user can trigger. I add OnClickLogRefresh, named after OnClickLogAdd and OnClickLogEdit, and have it call OnEditLogOver with the text Refresh. Because the callback takes params Object[], the single string arrives as its first element, which is exactly the case it reloads on. Building the filter and sort again in the new handler would give them one more place to drift apart. Moving the load into a separate helper would also work, but it means reshuffling a working callback for no gain in behaviour. I leave the body of OnEditLogOver alone, so the child applets get what they get now.

The reload needs the account, since the logs are filtered by its key. OnClickLogAdd already answers a missing account component with a NULLComponentInCompList error, and I follow that in the new handler, with a message that names the new method. Otherwise the handler passes back whatever Result the callback produces, so a failed load is not hidden. I do not reload the account record itself: the request is about the log list, and the key is already held by the component.

As an example, take a popup open on account 42 with three logs, and a fourth saved from another session. Today a callback with no argument, or with a text such as Cancel, leaves the three rows as they are, and there is no click action to do better. With the new handler, a click sends Refresh through the callback, the logs for key 42 are loaded again, and all four should come back in the usual order, newest LogFromDate first. If the account component is absent, the same click returns the error and no load is attempted.

A test should pin down that OnClickLogRefresh reloads with the current account's key, that a missing account gives the error result, and that the callback still ignores arguments other than Refresh. The page probably needs a button bound to the new handler before users see any of this; that belongs in the page markup. The opening comment and the callback's summary both speak of who uses the reload, so I update them to mention the new caller.

@@ -4,7 +4,8 @@
  * Log.Account matches its key, sorted newest LogFromDate first and then by LogToDate, and opens an
  * 800 by 530 window. OnClickLogAdd and OnClickLogEdit start the add and update applets with
  * OnEditLogOver as the callback. That callback reruns the same filtered load and refreshes the
- * grid's state. The account, log collection and log components come from SetDefaultValues.
+ * grid's state. OnClickLogRefresh runs the same reload on request, without a child applet. The
+ * account, log collection and log components come from SetDefaultValues.
  */
 using System;
 using Welririx.Core;
@@ -167,8 +168,33 @@
         }
 
         /// <summary>
-        /// Callback from the add and update applets. It reloads only when the first argument's text
-        /// is Refresh; no argument or any other argument leaves the list as it is.
+        /// Reloads the current account's logs on request, through the same path the add and update
+        /// applets use when they finish. When the account component is missing, it adds a
+        /// NULLComponentInCompList error instead.
+        /// </summary>
+        public Result OnClickLogRefresh()
+        {
+            Result oResult = Result.Success;
+
+            IAccount oAccount = CompList.GetByID(m_Account) as IAccount;
+
+            if(oAccount != null)
+            {
+                // The callback reloads only when it is given this text.
+                oResult += OnEditLogOver("Refresh");
+            }
+            else
+            {
+                oResult += new Result(this, (long)ResultCodesApplet.NULLComponentInCompList, ResultSeverity.Error, "Account component is null in OnClickLogRefresh()");
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Callback from the add and update applets, also called by OnClickLogRefresh. It reloads
+        /// only when the first argument's text is Refresh; no argument or any other argument leaves
+        /// the list as it is.
         /// </summary>
         public Result OnEditLogOver(params Object[] obj)
         {
